Raw items that get their cooked form only from an alias have no cook time, so cook-info queries refuse them and Kenaz fire skips them. They should get a cautious time, never quicker than any known station recipe, while station recipes keep their own times.

The map pairs a raw name with a cooked prefab, and a second dictionary holds the cook time. When an alias fills a gap, only the prefab is stored. The comment on the time dictionary states the consequence outright: CookInfo returns false for such entries. KenazCook moves on to the next item whenever CookInfo returns false, so a raw item known only by alias has a cooked form on record and still never cooks there. Nothing is wrong with the alias itself; it simply lacks a duration.

I want the missing duration to come from data the game already supplies, not from a number I make up. By the time the aliases are processed, s_rawToTime holds only what the station conversions provided, so its largest value is a sensible stand-in: an aliased item then never cooks faster than a real recipe. A fixed constant would ignore stations whose times have been changed, and a hand-written time per pair would mean inventing many values. An average would let some aliased items finish sooner than genuine ones.

Suppose the stations give times of 25 and 50, and a raw name exists only as an alias. Today it gains a cooked prefab and no time, so CookInfo gives false. With the change it also gets 50, and CookInfo can give true with that value. If the stations yield no times at all, the largest value stays 0, no time is stored for the alias, and the result is false as it is now. An alias whose cooked item is absent from ObjectDB is still skipped and gains neither a prefab nor a time.

Raw names already covered by a station are passed over before any of this, so their prefab and time stay as they are. The largest value has to be taken once, ahead of the alias loop. The comment on the time dictionary becomes false and needs rewording. A test should pin down three cases: an alias receiving the longest station time, a station entry keeping its own time when a longer one exists, and an alias staying untimed when no station time is known. Callers will notice that KenazCook probably starts cooking aliased meat it used to leave raw, which is the aim.

@@ -33,8 +33,9 @@
         /// </summary>
         private static Dictionary<string, GameObject> s_rawToCooked;
         /// <summary>
-        /// Cook times come only from station conversions. Alias entries add no time, so CookInfo
-        /// returns false for them.
+        /// Raw item name to cook time. Station conversions bring their own time. Alias entries get
+        /// the longest station time, so they never cook faster than a real recipe. When no station
+        /// time is known, they get none and CookInfo returns false for them.
         /// </summary>
         private static Dictionary<string, float> s_rawToTime;
         /// <summary>
@@ -238,6 +239,12 @@
                 ObjectDB odb = ObjectDB.instance;
                 if (odb != null)
                 {
+                    // At this point the map holds only times taken from station conversions.
+                    float longestTime = 0f;
+                    foreach (float stationTime in s_rawToTime.Values)
+                    {
+                        if (stationTime > longestTime) longestTime = stationTime;
+                    }
                     for (int i = 0; i < s_aliases.Length; i++)
                     {
                         string rawName = s_aliases[i][0];
@@ -248,7 +255,10 @@
                         try { cookedGo = odb.GetItemPrefab(cookedName); }
                         catch (Exception e) { MagiaLog.Site("MagiaKenazCookedDrops.EnsureCookMap#3", e); }
                         // An alias whose cooked item is not in ObjectDB is skipped.
-                        if (cookedGo != null) s_rawToCooked[rawName] = cookedGo;
+                        if (cookedGo == null) continue;
+                        s_rawToCooked[rawName] = cookedGo;
+                        // Without any station time the alias stays untimed.
+                        if (longestTime > 0f) s_rawToTime[rawName] = longestTime;
                     }
                 }
             }
